A session can be opened from its key, but only synchronously: every asynchronous login insists on a credential, and logging out requires an authentication context. Code that holds nothing but a session key, such as one handed over from another process, therefore has to block its thread to join the session and has no direct way to end it. Let callers log in asynchronously with a session key, and log out with one both synchronously and asynchronously, including through the internal Begin/End pattern. Logging out by key should connect to the server first when necessary. Existing credential and context calls must behave as they do now.

The synchronous side already treats a session key as a full alternative to a credential. LoginCore takes a function from EntityServerProxy to SessionBundle, so whether the server is asked about a credential or a key is decided outside the core. The asynchronous side has no such opening. LoginCoreAsync takes a processor and an optional getContext, and its background step calls entityServer.Login with op.TypedEventArgs.LoginCredential, and nothing else. That hard-wired call is the cause of the gap: no entry point above it can ask for anything but a credential login.

Logout has a similar limit from the other end. Both Logout and LogoutCoreAsync start from an IAuthenticationContext, yet the only thing they send to the server is a SessionBundle built from context.SessionKey and an empty credential part. The context also supplies the stored LoginOptions and the login state, but the server call itself needs just the key. A caller who has a key and knows the options could be served directly.

The smallest idea would be a second asynchronous core for session keys, copied from the first. I reject it because the core does more than one call: it honours an already logged-in context, builds the new context, sets the thread principal and chains behind the asynchronous connect. Two copies would drift. Passing a loginFunc into LoginCoreAsync mirrors what LoginCore does already, and every asynchronous login then shares one path. I make the parameter required, so that each entry point states which login it wants.

For the credential entry points I keep reading the credential from the operation inside the function, as es.Login(op.TypedEventArgs.LoginCredential), rather than capturing the method argument. The present background step reads it from there at the moment it runs, and I have no reason to change when or where that value is picked up. The session key is different: LoginOperation has no place for it among the arguments used here, so the function captures it and the operation is created with a null credential. That is a value the constructor receives already, since the credential of LoginAsync defaults to null.

Take a key K and a proxy whose IsConnected is false. Today Login(K) connects with ConnectAction.All, calls LoginSession(K) and returns the context, blocking throughout. LoginAsync(K) does not compile, because its first parameter is an ILoginCredential. With the new lines LoginAsync(K) returns a LoginOperation, connects asynchronously, calls LoginSession(K) in the background step and ends with the context on the operation. LoginAsync(credential) on the same proxy still connects and then calls Login with that credential.

Logging out by key needs a decision about connecting. The context form does nothing on the server when the proxy is not connected: Logout returns early and LogoutCoreAsync marks the operation as completed synchronously. For a bare key that would be a trap. A process that was only handed a key has probably never connected, so the call would appear to succeed while the session stays open. There is also no context whose unchanged state could reveal it. So the key form connects first, as login does.

As a second example, take LogoutAsync on an unconnected proxy. With a logged-in context, CompletedSynchronously becomes true today, the server is not called and the context is cleared, and the new lines keep exactly that. With the key K, the new lines start the connect, then send a bundle holding K to entityServer.Logout. If the connect fails, its exception is placed on the logout operation, the server call is skipped and the callback can report the failure.

That means two kinds of operation wait for a connect, so I pull the waiting out of LoginCoreAsync into ExecuteWhenConnected. It takes one delegate that records an error and one that starts the work, instead of a processor. A generic method over AsyncProcessor would need to repeat whatever constraint that type puts on its argument, and two small delegates avoid depending on it. The behaviour for login is unchanged: a connected proxy executes at once, and otherwise the work executes after the connect whether or not that failed. The checkConnected parameter of the private method goes away, as each login wants the check and it only ever took its default of true.

The proxy lookup from LoginOptions is spelled out with the same four properties in every login and logout core method, and the new paths would add more copies. Choosing the right server is precisely what must not differ between opening and closing a session, so I put it into GetEntityServer, with GetConnectedEntityServer on top for the two synchronous paths that need a live connection. LogoutSession does the same for the bundle with the empty credential part.

In the background step of the key logout I check HasError before calling the server. The login step has no such check, and the processor probably skips that stage when an error is already set, but a logout should not hang on that assumption. I also give the processor a delegate for the first and last stage even though they merely pass the operation through, since the other cores always assign all three.

There is a limit that callers have to know about. Logging out by key cannot find contexts that other code holds for the same session, so such a context keeps its logged-in state, and the thread principal is not touched. I do not search for matching contexts: DefaultAuthenticationContext is only one of many places where one may live, and clearing just that one would give a half-answer. The documentation comment says so and points to the context overload.

Overload resolution deserves a look, because these are public names with optional parameters. Guid is a value type and the key is a required parameter, so LoginAsync(), LoginAsync(null) and Logout(null) all still bind to the forms they use now. An empty key is passed through to the server unchanged, which matches the synchronous login by key. The one compile-time assumption is that the SessionKey of a context is a Guid like the key that login accepts. That is probably so, and the shared LogoutSession makes the compiler confirm it.

For the internal callback pattern, BeginLogin and BeginLogout get key forms, and the existing End methods serve them without change. EndLogin takes the context out of LoginEventArgs, which the shared core fills in for either kind of login. The delayed LoginAsync that accepts getContext stays credential-only, because its purpose is to reuse a context that already exists and nothing suggests a key is available at that point.

Tests should pin down that LoginAsync with a key reaches LoginSession with that same key and never Login, on both a connected and an unconnected proxy, and that the resulting context and principal match the synchronous call. For logout they should check that the key form connects when needed and sends the key, that a failed connect surfaces as an exception synchronously and as an error on the operation asynchronously, and that no logout is sent in that case. A last group should hold the old behaviour: Logout with a context on an unconnected proxy still leaves that context logged in, while LogoutAsync still clears it.

@@ -103,7 +103,35 @@
     public LoginOperation LoginAsync(ILoginCredential credential = null, LoginOptions options = null, Action<LoginOperation> userCallback = null, object userState = null) {
       var op = new LoginOperation(credential, options, userState, userCallback);
       var processor = new AsyncProcessor<LoginOperation>(op, AsyncOpManager);
-      LoginCoreAsync(processor);
+      LoginCoreAsync(processor, es => es.Login(op.TypedEventArgs.LoginCredential));
+      return op;
+    }
+
+    /// <summary>
+    /// Login asynchronously to the ObjectServer associated with the supplied sessionKey.
+    /// </summary>
+    /// <param name="sessionKey">
+    /// The sessionKey to use to login to the <c>ObjectServer</c>.
+    /// </param>
+    /// <param name="options">
+    /// Optional <see cref="LoginOptions"/> used to locate the correct ObjectServer (EntityServerProxy).
+    /// </param>
+    /// <param name="userCallback">
+    /// An optional user supplied callback <see cref="System.Delegate"/>.
+    /// </param>
+    /// <param name="userState">
+    /// An optional parameter that will be returned to the user within the callback. 
+    /// </param>
+    /// <returns>
+    /// A <see cref="LoginOperation"/>.
+    /// </returns>
+    /// <remarks>
+    /// The returned operation carries no credential, since the session is identified by its key alone.
+    /// </remarks>
+    public LoginOperation LoginAsync(Guid sessionKey, LoginOptions options = null, Action<LoginOperation> userCallback = null, object userState = null) {
+      var op = new LoginOperation((ILoginCredential) null, options, userState, userCallback);
+      var processor = new AsyncProcessor<LoginOperation>(op, AsyncOpManager);
+      LoginCoreAsync(processor, es => es.LoginSession(sessionKey));
       return op;
     }
 
@@ -123,17 +151,36 @@
       context.ExtendedPropertyMap.TryGetValue("Options", out objOptions);
       // There must always be options if context is LoggedIn.
       var options = (LoginOptions) objOptions ?? new LoginOptions();
-      var entityServer = EntityServerProxy.GetInstance(options.DataSourceExtension, options.CompositionContextName,
-        options.UsesDistributedEntityService, options.ServiceKey);
+      var entityServer = GetEntityServer(options);
       // When the proxy is not connected, the server is not called and the context keeps its
       // logged-in state.
       if (!entityServer.IsConnected) return;
-      // Logout needs only the session key, so the credential part of the bundle is left empty.
-      var sessionBundle = new SessionBundle(context.SessionKey, String.Empty); 
-      entityServer.Logout(sessionBundle);
+      LogoutSession(entityServer, context.SessionKey);
       // The context is cleared only after the server logout returns; if that call throws, the
       // context stays logged in.
       LogoutAC(context);
+    }
+
+    /// <summary>
+    /// Logout the session with the supplied sessionKey from the ObjectServer in a synchronous manner.
+    /// </summary>    
+    /// <param name="sessionKey">
+    /// The key of the session to end.
+    /// </param>    
+    /// <param name="options">
+    /// Optional <see cref="LoginOptions"/> used to locate the correct ObjectServer (EntityServerProxy).
+    /// These should be the options with which the session was opened.
+    /// </param>    
+    /// <remarks>
+    /// A connection to the server is made first if there is none yet. An <see cref="IAuthenticationContext"/>
+    /// held elsewhere for the same session is not changed by this call; use the overload
+    /// accepting the context if you have one.
+    /// </remarks>
+    public void Logout(Guid sessionKey, LoginOptions options = null) {
+      // There is no context to show that nothing happened, so an unconnected proxy is connected
+      // here instead of being skipped.
+      var entityServer = GetConnectedEntityServer(options ?? new LoginOptions());
+      LogoutSession(entityServer, sessionKey);
     }
 
     /// <summary>
@@ -166,6 +213,37 @@
       return op;
     }
 
+    /// <summary>
+    /// Logout the session with the supplied sessionKey asynchronously from the ObjectServer.
+    /// </summary>
+    /// <param name="sessionKey">
+    /// The key of the session to end.
+    /// </param>
+    /// <param name="options">
+    /// Optional <see cref="LoginOptions"/> used to locate the correct ObjectServer (EntityServerProxy).
+    /// These should be the options with which the session was opened.
+    /// </param>
+    /// <param name="userCallback">
+    /// An optional user supplied callback <see cref="System.Delegate"/>.
+    /// </param>
+    /// <param name="userState">
+    /// An optional parameter that will be returned to the user within the callback. 
+    /// </param>
+    /// <returns>
+    /// A <see cref="BaseOperation"/>.
+    /// </returns>
+    /// <remarks>
+    /// A connection to the server is made first if there is none yet; if that fails, the error is
+    /// reported on the returned operation. An <see cref="IAuthenticationContext"/> held elsewhere
+    /// for the same session is not changed by this call.
+    /// </remarks>
+    public BaseOperation LogoutAsync(Guid sessionKey, LoginOptions options = null, Action<BaseOperation> userCallback = null, object userState = null) {
+      var op = new BaseOperation(userState, userCallback);
+      var processor = new AsyncProcessor<BaseOperation>(op, AsyncOpManager);
+      LogoutSessionCoreAsync(processor, sessionKey, options);
+      return op;
+    }
+
     #region RIA Async Login
 
     /// <summary>
@@ -176,7 +254,7 @@
                                                      Action<LoginOperation> userCallback, object userState) {
       var op = new LoginOperation(credential, options, userState, userCallback);
       var processor = new AsyncProcessor<LoginOperation>(op, AsyncOpManager);
-      Action executeProcessor = () => LoginCoreAsync(processor, getContext);
+      Action executeProcessor = () => LoginCoreAsync(processor, es => es.Login(op.TypedEventArgs.LoginCredential), getContext);
       // Must delay execution to allow caller to grab handle to LoginOperation.
       return Tuple.Create(op, executeProcessor);
     }
@@ -190,7 +268,19 @@
       var op = new LoginOperation(credential, options, userState, null);
       var processor = new AsyncProcessor<LoginOperation>(op, asyncCallback, op.UserState,
           AsyncOpManager);
-      LoginCoreAsync(processor);
+      LoginCoreAsync(processor, es => es.Login(op.TypedEventArgs.LoginCredential));
+      return processor.AsyncResult;
+    }
+
+    /// <summary>
+    /// Session key counterpart of the credential BeginLogin; EndLogin completes either one.
+    /// </summary>
+    internal IAsyncResult BeginLogin(Guid sessionKey, LoginOptions options,
+        AsyncCallback asyncCallback, object userState) {
+      var op = new LoginOperation((ILoginCredential) null, options, userState, null);
+      var processor = new AsyncProcessor<LoginOperation>(op, asyncCallback, op.UserState,
+          AsyncOpManager);
+      LoginCoreAsync(processor, es => es.LoginSession(sessionKey));
       return processor.AsyncResult;
     }
 
@@ -212,6 +302,18 @@
       return processor.AsyncResult;
     }
 
+    /// <summary>
+    /// Session key counterpart of the context BeginLogout; EndLogout completes either one.
+    /// </summary>
+    internal IAsyncResult BeginLogout(Guid sessionKey, LoginOptions options,
+        AsyncCallback asyncCallback, object userState) {
+      var op = new BaseOperation(userState, null);
+      var processor = new AsyncProcessor<BaseOperation>(op, asyncCallback, op.UserState,
+          AsyncOpManager);
+      LogoutSessionCoreAsync(processor, sessionKey, options);
+      return processor.AsyncResult;
+    }
+
     internal void EndLogout(IAsyncResult result) {
       var asyncResult = result as AsyncResult;
       asyncResult.End();
@@ -229,11 +331,7 @@
       // With no options, a default LoginOptions chooses the proxy by configuration, with a null
       // extension, context name and service key.
       var lo = options ?? new LoginOptions();
-      var entityServer = EntityServerProxy.GetInstance(lo.DataSourceExtension, lo.CompositionContextName,
-        lo.UsesDistributedEntityService, lo.ServiceKey);
-      if (!entityServer.IsConnected) {
-        entityServer.Connect(ConnectAction.All);
-      }
+      var entityServer = GetConnectedEntityServer(lo);
       var sessionBundle = loginFunc(entityServer);
       // The current thread principal is replaced only when the server returned a non-null
       // principal.
@@ -241,10 +339,34 @@
       return CreateAC(sessionBundle, lo);
     }
 
-    private void LoginCoreAsync(AsyncProcessor<LoginOperation> processor, Func<IAuthenticationContext> getContext = null, bool checkConnected = true) {
+    /// <summary>
+    /// Login and logout must resolve the same options to the same proxy, so all lookups go through
+    /// this method. The proxy may not be connected yet.
+    /// </summary>
+    private static EntityServerProxy GetEntityServer(LoginOptions lo) {
+      return EntityServerProxy.GetInstance(lo.DataSourceExtension, lo.CompositionContextName,
+        lo.UsesDistributedEntityService, lo.ServiceKey);
+    }
+
+    /// <summary>
+    /// Connects synchronously if necessary; a connect failure propagates to the caller.
+    /// </summary>
+    private static EntityServerProxy GetConnectedEntityServer(LoginOptions lo) {
+      var entityServer = GetEntityServer(lo);
+      if (!entityServer.IsConnected) {
+        entityServer.Connect(ConnectAction.All);
+      }
+      return entityServer;
+    }
+
+    /// <summary>
+    /// As in LoginCore, loginFunc makes the server call, so credential and session key logins share
+    /// everything else.
+    /// </summary>
+    private void LoginCoreAsync(AsyncProcessor<LoginOperation> processor, Func<EntityServerProxy, SessionBundle> loginFunc,
+        Func<IAuthenticationContext> getContext = null) {
       var lo = processor.Args.TypedEventArgs.LoginOptions;
-      var entityServer = EntityServerProxy.GetInstance(lo.DataSourceExtension, lo.CompositionContextName,
-          lo.UsesDistributedEntityService, lo.ServiceKey);
+      var entityServer = GetEntityServer(lo);
       // When getContext yields an already logged-in context, the operation is marked as completed
       // synchronously with that context.
       processor.PreAction = op => {
@@ -258,7 +380,7 @@
       };
       processor.AsyncAction = op => {
         // This runs in the background, so the server login does not block the caller.
-        var sb = entityServer.Login(op.TypedEventArgs.LoginCredential);
+        var sb = loginFunc(entityServer);
         op.TypedEventArgs.AuthenticationContext = CreateAC(sb, lo);
         return op;
       };
@@ -270,23 +392,26 @@
       };
       // The login is chained behind the async connect. A connect error is copied onto the login
       // operation, which still executes so that its callback reports the failure.
-      if (checkConnected && !entityServer.IsConnected) {
-        // connect is async.
-        var bop = new BaseOperation(null, cop => {
-          if (cop.HasError) {
-            processor.AsyncArgs.Error = cop.Error;
-            processor.Execute();
-          }
-          else {
-            // trigger login execution.
-            processor.Execute();
-          }
-        });
-        ConnectCoreAsync(entityServer, bop);
+      ExecuteWhenConnected(entityServer, ex => processor.AsyncArgs.Error = ex, () => processor.Execute());
+    }
+
+    /// <summary>
+    /// Calls execute at once on a connected proxy, otherwise after an async connect. When the
+    /// connect fails, setError receives the exception first and execute is still called.
+    /// </summary>
+    private void ExecuteWhenConnected(EntityServerProxy entityServer, Action<Exception> setError, Action execute) {
+      if (entityServer.IsConnected) {
+        execute();
+        return;
       }
-      else {
-        processor.Execute();
-      }
+      // connect is async.
+      var bop = new BaseOperation(null, cop => {
+        if (cop.HasError) {
+          setError(cop.Error);
+        }
+        execute();
+      });
+      ConnectCoreAsync(entityServer, bop);
     }
 
     /// <summary>
@@ -332,8 +457,7 @@
       }
       // There must always be options if context is LoggedIn.
       var options = (LoginOptions)objOptions ?? new LoginOptions();
-      var entityServer = EntityServerProxy.GetInstance(options.DataSourceExtension, options.CompositionContextName,
-        options.UsesDistributedEntityService, options.ServiceKey);
+      var entityServer = GetEntityServer(options);
       processor.PreAction = op => {
         // Marking the operation as completed synchronously makes the server logout in AsyncAction
         // run only for a logged-in context on a connected proxy.
@@ -341,8 +465,7 @@
         return op;
       };
       processor.AsyncAction = op => {
-        var sb = new SessionBundle(context.SessionKey, String.Empty);
-        entityServer.Logout(sb);
+        LogoutSession(entityServer, context.SessionKey);
         return op;
       };
       processor.PostAction = op => {
@@ -356,6 +479,31 @@
       processor.Execute();
     }
 
+
+    /// <summary>
+    /// Unlike LogoutCoreAsync there is no context to inspect or clear, so an unconnected proxy is
+    /// connected first and a connect error ends up on the logout operation.
+    /// </summary>
+    private void LogoutSessionCoreAsync(AsyncProcessor<BaseOperation> processor, Guid sessionKey, LoginOptions options) {
+      var entityServer = GetEntityServer(options ?? new LoginOptions());
+      processor.PreAction = op => op;
+      processor.AsyncAction = op => {
+        // A failed connect has already set the error; the server cannot be called then.
+        if (op.HasError) return op;
+        LogoutSession(entityServer, sessionKey);
+        return op;
+      };
+      processor.PostAction = op => op;
+      ExecuteWhenConnected(entityServer, ex => processor.AsyncArgs.Error = ex, () => processor.Execute());
+    }
+
+    /// <summary>
+    /// Logout needs only the session key, so the credential part of the bundle is left empty.
+    /// </summary>
+    private static void LogoutSession(EntityServerProxy entityServer, Guid sessionKey) {
+      var sessionBundle = new SessionBundle(sessionKey, String.Empty);
+      entityServer.Logout(sessionBundle);
+    }
 
     /// <summary>
     /// Logout relies on the "Options" key to find the proxy again, so it must stay in the map.
